The accept panel puts its controls in one row and never looks at how wide the panel is. In the redaction modes the row is long, so in a narrow window the option controls at the right end lie past the edge and cannot be used. Make the row adapt to the width, both when the panel opens and while the window is resized. Buttons take priority: give up the redaction description first, then the subtitle, and offer a dropped text as a tooltip on a neighbouring button. When everything fits, positions must stay exactly as they are now.

ApplyAreaModeLayout places the accept panel controls by adding widths. In Redaction and FormAnonymize, headerSettings starts at the subtitle width plus 10, redactTool follows after a gap of 5, the description comes 30 further on, then the option button after 10 and the anonymization control after 5. The other modes except Signature put only redactTool behind the subtitle, at a gap of 5 or 10. None of these assignments compares the result with the width of startPanel, so the row is as long as its texts make it.

That matters most in the redaction modes. The two controls at the far right decide how the redaction is done, while the description in front of them only explains them. When space runs out, the present order sacrifices the controls and keeps the explanation. It is also a one-time calculation: the positions are set when the mode is applied, and nothing in that code responds to a later change of width.

Some widths make it concrete. Say the subtitle is 200 wide, headerSettings 80, redactTool 90, the description 180, the option button 120 and the anonymization control 110. Today the Left values are 210, 295, 415, 605 and 730, and the row ends at 840. In a panel 1000 wide that is fine. In a panel 700 wide the option button runs to 725 and is cut, and the anonymization control begins at 730, wholly outside.

I want one method that owns the positions. ArrangeAcceptPanel first adds up the full row and compares it with startPanel.ClientSize.Width. If the row is too wide in a redaction mode, it takes off the description and its gap of 10. If the rest is still too wide, the subtitle goes as well. Only then does it walk from left to right and assign each Left, so every control moves once per pass and does not jump through trial positions.

With the same widths in the 700 panel, 840 does not fit, but 650 without the description does. The subtitle stays, headerSettings and redactTool remain at 210 and 295, the option button moves to 415 and the anonymization control to 540. In a panel 500 wide, 650 is too much too, so the subtitle goes and the four remaining controls sit at 10, 95, 215 and 340, ending at 450. At 1000 the old numbers come out unchanged, and at exactly 840 the whole row still counts as fitting.

The simpler modes gain from the same rule. With a subtitle of 300 in Export and a redactTool of 90, the button sits at 305 and ends at 395, so a panel 350 wide cuts it. Without the subtitle it moves to 5 and is whole. The existing gaps differ by mode: Export, FormGetArea and TextExtraction use 5, the others 10. I keep that difference in a small lookup, because evening it out would move buttons in windows that have plenty of room.

I considered shrinking the gaps or wrapping the row onto a second line. The gaps add up to only 60 in the redaction modes, which does not save a row that is 140 too wide. A second line would need a taller panel and would move whatever lies beneath it. Shortening the subtitle with an ellipsis is possible, but a label cut to a few letters helps nobody, and the tooltip carries the whole text instead.

A dropped text should not vanish without trace. The description goes onto pageNumberSettings, the control it stands in front of, and the subtitle goes onto redactTool. The tooltip object is created only when a text is first left out, so a window that is always wide enough never makes one. When the row fits again, the same call passes null, which takes the tooltip off the button. The form then has one more disposable object, so HandleFormClosed disposes it next to the other component holders.

The resize reaction belongs to the time the panel is open. ApplyAreaModeLayout attaches a handler to startPanel.Resize and HideAcceptPanel detaches it. A mode can probably be applied twice without a hide in between, so I detach before attaching, which keeps the handler single. The handler needs a mode, and I remember the one passed to ApplyAreaModeLayout and do not rely on CurrentAreaMode, since I would have to check whether that is always set before the layout call. Closing the form detaches the handler too, before the tooltip is disposed.

Hidden labels hold a trap. An auto-sized label is not resized to a new text while it is hidden, so if a narrow panel hid the subtitle last time, the next mode would measure the width of the previous text. For that reason ApplyAreaModeLayout makes the subtitle visible again before the texts are assigned, and the measuring comes after all of them. This also covers Signature mode, where ArrangeAcceptPanel returns at once: verification opens the panel in that mode, and its instruction must show even after a narrow redaction session.

I also avoid reading Visible to decide what counts towards the row. In Windows Forms that property returns false for a child whose parent is hidden, so the answer could depend on whether the form is on screen yet. The decision comes from the mode and the widths alone. A minimized window may report a client width of zero, and in that case I treat the space as unlimited, so nothing is dropped for a size nobody sees; restoring the window raises Resize and settles the row again.

There is a limit I accept. With the widths above, a panel 400 wide still cuts the last 50 pixels, because the buttons alone need 450. I do not hide buttons, since a missing function is worse than a clipped one. I also assume that startPanel is docked or anchored and does not size itself to its children; if it did, dropping a text could shrink the panel and the text would not return. That probably holds, but the designer settings should be checked.

Callers see no difference in how they use these methods. The signatures of ApplyAreaModeLayout and HideAcceptPanel stay the same, so the calls that open the panel for an area mode and hide it after acceptance keep compiling. What changes for a user is confined to a panel narrower than its row: up to two texts missing, buttons further to the left, and tooltips in place of the texts.

A test should fix the control widths and read Left and the tooltips. For Redaction I would pin panel widths of 840 and 839, which separate the full row from the one without the description, and 650 and 649 for the subtitle. It should then widen the panel again and expect the original five positions and no tooltips. Two more cases are worth having: Export in a narrow panel followed by Signature, with the subtitle shown, and a resize after HideAcceptPanel, which must move nothing.

@@ -5,7 +5,9 @@
  * signature-preservation choice. It then fills the shared ConvertOptions field from a
  * ConvertOptionsDialog and hands everything to ExportAndSign. ApplyAreaModeLayout and
  * HideAcceptPanel share footerFont and headerFont: the first switches the subtitle to a bold
- * 9-point font in Signature mode, and the second restores the saved font. ShowExternalSignPanel
+ * 9-point font in Signature mode, and the second restores the saved font. ArrangeAcceptPanel places
+ * the accept panel controls, again on every resize, and leaves out the description and then the
+ * subtitle when the panel is too narrow to hold the whole row. ShowExternalSignPanel
  * sets labels and button visibility from the panel mode, the current area mode and any unexpired
  * WebAPI batch data.
  */
@@ -279,6 +281,8 @@
 				BrowserSession.SendRequestEnd();
 			}
 
+			startPanel.Resize -= HandleAcceptPanelResize;
+			acceptPanelToolTip?.Dispose();
 			exportState?.ComponentsDispose();
 			MessageListForm.AppViewContext?.ComponentsDispose();
 
@@ -312,16 +316,31 @@
 			}
 		}
 
+		// Gaps in pixels between neighbouring controls of the accept panel row.
+		private const int AcceptPanelGap = 5;
+		private const int AcceptPanelWideGap = 10;
+		private const int AcceptPanelSectionGap = 30;
+
+		// The mode ApplyAreaModeLayout was last called with; a resize arranges the row for it.
+		private AreaMode acceptPanelMode;
+
+		// Created the first time a text has to be left out of the accept panel row.
+		private ToolTip acceptPanelToolTip;
+
 		/// <summary>
-		/// Each control's Left is the previous control's Left plus its Width plus a gap. For
-		/// example, in Redaction with a subtitle width of 200 and a headerSettings width of 80,
-		/// headerSettings.Left is 210 and redactTool.Left is 295.
+		/// Sets the texts and the visible controls of the accept panel for the mode. Positions are
+		/// left to ArrangeAcceptPanel, which also runs on every resize of the panel until
+		/// HideAcceptPanel is called.
 		/// </summary>
 		private void ApplyAreaModeLayout(AreaMode mode) // sets gui to selected mode
 		{
 			ShowClipBoardInfoPanel();
 
 			startPanel.Visible = true;
+
+			// A narrow panel may have left the subtitle hidden the last time, and an auto-sized
+			// label does not follow its text while it is hidden.
+			subtitleLabel.Visible = true;
 
 			redactTool.Text = ErrorMessages2.AcceptPanel_Button_Confirm;
 			redactTool.Enabled = true;
@@ -343,34 +362,25 @@
 				case AreaMode.Export:
 					subtitleLabel.Text = ErrorMessages2.AcceptPanel_Export;
 					headerSettings.Visible = false;
-					redactTool.Left = subtitleLabel.Width + 5;
 					break;
 				case AreaMode.FormGetArea:
 					subtitleLabel.Text = ErrorMessages2.AcceptPanel_BatchVisualSign;
 					headerSettings.Visible = false;
-					redactTool.Left = subtitleLabel.Width + 5;
 					saveButton.Visible = false;
 					break;
 				case AreaMode.Redaction:
 				case AreaMode.FormAnonymize:
 					subtitleLabel.Text = ErrorMessages2.AcceptPanel_Redact;
 					headerSettings.Visible = true;
-					headerSettings.Left = subtitleLabel.Width + 10;
-					redactTool.Left = headerSettings.Left + headerSettings.Width + 5;
-					lblRedactDescription.Left = redactTool.Left + redactTool.Width + 30;
-					lblRedactChooseOpion.Left = lblRedactDescription.Left + lblRedactDescription.Width + 10;
-					cboAnonymization.Left = lblRedactChooseOpion.Left + lblRedactChooseOpion.Width + 5;
 					break;
 				case AreaMode.TextExtraction:
 					subtitleLabel.Text = ErrorMessages2.AcceptPanel_Extract;
 					headerSettings.Visible = false;
-					redactTool.Left = subtitleLabel.Width + 5;
 					redactTool.Text = ErrorMessages2.AcceptPanel_Button_ExtractToClipboard;
 					break;
 				case AreaMode.SignatureField:
 					subtitleLabel.Text = ErrorMessages2.AcceptPanel_SignatureField;
 					headerSettings.Visible = false;
-					redactTool.Left = subtitleLabel.Width + 10;
 					break;
 				case AreaMode.Signature:
 					// Both fonts are set only once; headerFont keeps the subtitle's original font
@@ -396,12 +406,108 @@
 
 				default:
 					headerSettings.Visible = false;
-					redactTool.Left = subtitleLabel.Width + 10;
 					break;
 			}
 
+			acceptPanelMode = mode;
+			ArrangeAcceptPanel(mode);
+
+			// Detached first, so that a second call without HideAcceptPanel does not attach it twice.
+			startPanel.Resize -= HandleAcceptPanelResize;
+			startPanel.Resize += HandleAcceptPanelResize;
+
 			SetDocViewerToolStripPan();
 
+		}
+
+		/// <summary>
+		/// Each control's Left is the previous control's Left plus its Width plus a gap. For
+		/// example, in Redaction with a subtitle width of 200 and a headerSettings width of 80,
+		/// headerSettings.Left is 210 and redactTool.Left is 295. When the row is wider than the
+		/// panel, the redaction description is left out first and the subtitle second; a text that
+		/// is left out becomes a tooltip. Buttons are never hidden here.
+		/// </summary>
+		private void ArrangeAcceptPanel(AreaMode mode)
+		{
+			// Signature mode shows the subtitle alone, so there is nothing to place or leave out.
+			if (mode == AreaMode.Signature) return;
+
+			bool bRedaction = mode == AreaMode.FormAnonymize || mode == AreaMode.Redaction;
+			int iSubtitleGap = GetAcceptPanelSubtitleGap(mode);
+			int iDescriptionWidth = welcomeLabel.Width + AcceptPanelWideGap;
+
+			int iRowWidth = subtitleLabel.Width + iSubtitleGap + redactTool.Width;
+			if (bRedaction)
+			{
+				iRowWidth += headerSettings.Width + AcceptPanelGap;
+				iRowWidth += AcceptPanelSectionGap + iDescriptionWidth;
+				iRowWidth += pageNumberSettings.Width + AcceptPanelGap + anonymizeTool.Width;
+			}
+
+			// A minimized window may report no width at all; the whole row is kept then.
+			int iAvailable = startPanel.ClientSize.Width;
+			if (iAvailable <= 0) iAvailable = int.MaxValue;
+
+			bool bShowDescription = bRedaction && iRowWidth <= iAvailable;
+			if (bRedaction && !bShowDescription) iRowWidth -= iDescriptionWidth;
+			bool bShowSubtitle = iRowWidth <= iAvailable;
+
+			int iLeft = (bShowSubtitle ? subtitleLabel.Width : 0) + iSubtitleGap;
+			if (bRedaction)
+			{
+				headerSettings.Left = iLeft;
+				iLeft += headerSettings.Width + AcceptPanelGap;
+			}
+
+			redactTool.Left = iLeft;
+
+			if (bRedaction)
+			{
+				iLeft += redactTool.Width + AcceptPanelSectionGap;
+				if (bShowDescription)
+				{
+					welcomeLabel.Left = iLeft;
+					iLeft += iDescriptionWidth;
+				}
+				pageNumberSettings.Left = iLeft;
+				anonymizeTool.Left = iLeft + pageNumberSettings.Width + AcceptPanelGap;
+			}
+
+			subtitleLabel.Visible = bShowSubtitle;
+			welcomeLabel.Visible = bShowDescription;
+
+			SetAcceptPanelToolTip(redactTool, bShowSubtitle ? null : subtitleLabel.Text);
+			SetAcceptPanelToolTip(pageNumberSettings, bRedaction && !bShowDescription ? welcomeLabel.Text : null);
+		}
+
+		private static int GetAcceptPanelSubtitleGap(AreaMode mode)
+		{
+			switch (mode)
+			{
+				case AreaMode.Export:
+				case AreaMode.FormGetArea:
+				case AreaMode.TextExtraction:
+					return AcceptPanelGap;
+				default:
+					return AcceptPanelWideGap;
+			}
+		}
+
+		private void SetAcceptPanelToolTip(Control control, string sText)
+		{
+			if (acceptPanelToolTip == null)
+			{
+				if (String.IsNullOrEmpty(sText)) return;
+				acceptPanelToolTip = new ToolTip();
+			}
+
+			// A null text takes the tooltip off the control again.
+			acceptPanelToolTip.SetToolTip(control, sText);
+		}
+
+		private void HandleAcceptPanelResize(object sender, EventArgs e)
+		{
+			ArrangeAcceptPanel(acceptPanelMode);
 		}
 		/// <summary>
 		/// When bSetPanOn is true the pan tool is selected. The subtitle font is restored only if
@@ -410,6 +516,8 @@
 		private void HideAcceptPanel(bool bSetPanOn = true)
 		{
 			ShowClipBoardInfoPanel();
+			// The row is arranged on resize only while the panel is open.
+			startPanel.Resize -= HandleAcceptPanelResize;
 			startPanel.Visible = false;
 			SetDocViewerToolStripPan();
 
